Every speech bubble disappears just over three seconds after it appears, however long its message is. A greeting is easy to read in that time, but a long line of dialogue is cut off while the player is still reading, and nothing signals that the bubble is about to go. Bubbles with longer messages should stay up longer, within a sensible upper limit, and short ones should still go after three seconds. Each bubble should also close with a brief shrink towards its tail instead of vanishing, all within its time on screen.

The rule for removing a bubble is a single comparison in Update: once `_time` passes 3, the owner's `IsChat` flag is cleared and the object is destroyed. The comment above it says so outright: every bubble lasts just over three seconds, whatever the message length. Nothing about the message reaches that decision, although `Create` stores the text in `_msg` before anything is drawn.

That suits a greeting and fails a paragraph. Take a message with 12 visible characters and one with 80. Today both are removed on the first frame where the timer is over 3. The first reader has time to spare; the second has to get through more than 26 characters a second, and also has to notice the bubble first. The text is shown and then taken away too early, which is worse for story lines than for small talk.

The need is a lifetime per bubble, settled when the message is known. `Create` is the natural place, since it receives the message and runs once. I keep its signature as it is: the player code adds the component and calls `Create` with the message, itself and the name object, and that call should go on working untouched. An extra duration argument would push the decision onto callers, who would each have to measure the text themselves.

For the measure I prefer a plain character count to the height of the laid-out text. Height moves in steps of whole lines, so two messages of nearly the same length could get noticeably different times, and a change of font would alter the timing. Characters grow smoothly and mean the same thing whatever the bubble looks like.

The formula is a floor, an allowance, a rate and a ceiling. Three seconds covers the first 30 visible characters, each one beyond that adds 0.06 seconds, and the total stops at 8. With 12 characters the result is still 3. With 80 there are 50 extra characters, so 3 more seconds and a lifetime of 6. With 130 the sum would be 9, and the ceiling brings it down to 8.

The ceiling matters because of `IsChat`. The flag is cleared only when the bubble is removed, and the owner probably uses it to hold back the next bubble. A character with a long line will therefore stay in the chatting state for longer than now, which is right as long as the bubble is up, but it must not grow without limit. Whether any non-player script paces its lines on a fixed three seconds still has to be checked.

What counts as a character deserves some care. Spaces and line breaks need no reading time, and counting them would let someone stretch a bubble by padding it, so I skip whitespace. An emoji outside the basic plane occupies two `char` values in a C# string, so I skip the low surrogate and count the pair once. Rich text tags, if a message carries any, are counted as ordinary characters. Telling a tag from a literal less-than sign would need a parser of its own, and the ceiling keeps the error small.

An empty message has nothing to count and gets the three-second floor. A null message is treated the same way, so the new calculation does not become a fresh place to fail before the bubble is drawn. I also start the lifetime field at the floor, so it never holds zero.

Once lifetimes differ, the moment of removal is no longer something a player can learn by habit, so a cue at the end earns its place. The obvious candidate is a fade. But the bubble is built from an outline panel, a fill panel, two stacked tail triangles and a second copy of the text. If each piece turned translucent, the dark outline panel would show through the fill and the bubble would look muddy halfway out. Scaling the whole object keeps the layers opaque and in proportion.

Scaling on its own pulls the bubble towards its centre, which would leave the tail drifting up away from the character. I want it to collapse into the tail's tip instead. The larger triangle's centre is already computed as half the bubble height plus half the triangle size below the middle; going down another half of its size gives the tip. For a height of 1.0 the centre is at -0.625 and the tip at -0.75. While the scale drops, the object moves down by the tip offset times the share of the size already lost. At half size that is -0.375, and the half-sized bubble's own tip sits 0.375 below its centre, so the tip stays at -0.75.

The starting scale and position are read when the closing begins, not at the end of `Draw`. Whoever creates the object may still adjust its transform after `Create` returns, and a value captured too early would make the bubble jump on the first closing frame. Reading it once at the start of the close also stops the scale from compounding from frame to frame, since each step is taken from the stored full size.

The closing takes the last quarter of a second of the lifetime rather than following it. That keeps the removal rule, and with it the point where `IsChat` is cleared, at just over three seconds for short messages. The cost is that a short bubble stands at full size for 2.75 seconds instead of the whole three. The 80-character one stays at full size until 5.75. I think that is a better trade than holding every character in the chatting state for longer.

In Update the removal check comes first and the closing is its alternative, so a frame never does both. If a slow frame jumps straight past the closing window, the bubble is simply removed, as it is now. Within the window the remaining share lies between zero and one, because the window opens strictly after the lifetime minus a quarter of a second and ends at the lifetime, so the scale can neither turn negative nor exceed the full size. The header comment and the comment on the timer both promise a flat three seconds and need to describe the new rule.

Tests should pin the lifetime at its edges: 30 visible characters give 3 seconds, 31 give slightly more, 80 give about 6, and anything from 114 upwards gives 8. A message made only of spaces should give 3, and an emoji pair should count once. For the closing, the useful checks are that the tip's position holds while the scale falls, and that `IsChat` stays set until the bubble is removed.

@@ -3,8 +3,9 @@
  * and name object and draws the bubble at once. For any owner whose type is not "npc", it also
  * passes the line to SmsListControllers. Draw assembles the bubble from child objects: text, an
  * outline panel, a fill panel, two stacked tail triangles and a final copy of the text, then lifts
- * the whole object above the name. Update removes the bubble after three seconds and clears the
- * owner's IsChat flag.
+ * the whole object above the name. A bubble stays for three seconds, or longer when its message
+ * takes longer to read, up to eight seconds. Update shrinks the bubble into its tail just before
+ * that time is up, then removes it and clears the owner's IsChat flag.
  */
 using TMPro;
 using UnityEngine;
@@ -19,18 +20,72 @@
         private string _msg;
         private float _time =0;
 
+        // Every bubble gets MinSeconds, which is enough to read FreeCharacters. Each visible
+        // character beyond those adds SecondsPerCharacter, and MaxSeconds is the upper limit.
+        private const float MinSeconds = 3f;
+        private const float MaxSeconds = 8f;
+        private const int FreeCharacters = 30;
+        private const float SecondsPerCharacter = 0.06f;
+
+        // The closing shrink is the last part of the lifetime, not an addition to it.
+        private const float CloseSeconds = 0.25f;
+
+        private float _lifetime = MinSeconds;
+        // Local y of the tail's tip, measured from the middle of the bubble (negative).
+        private float _tailTip;
+        private bool _closing;
+        private Vector3 _fullScale;
+        private Vector3 _fullPosition;
+
 
         public void Create(string msg, PlayerBase org, GameObject namePlayer)
         {
             _namePlayer = namePlayer;
             _playerBase = org;
             _msg = msg;
+            _lifetime = ReadingTime(msg);
             Draw();
             //Check if Player
             if (_playerBase.My.type != "npc")
             {
                 SmsListControllers.Instance.InsertFromChat(org.My.name, "-999",  msg, "", 0, false);
             }
+        }
+
+        // Seconds the bubble stays up: 30 visible characters or fewer give 3, 80 give 6, and from
+        // 114 on the result is 8.
+        private static float ReadingTime(string msg)
+        {
+            var extra = CountVisible(msg) - FreeCharacters;
+            if (extra <= 0)
+            {
+                return MinSeconds;
+            }
+
+            return Mathf.Min(MinSeconds + extra * SecondsPerCharacter, MaxSeconds);
+        }
+
+        private static int CountVisible(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var letter in msg)
+            {
+                // Blanks take no time to read, and a low surrogate is only the second half of the
+                // character before it.
+                if (char.IsWhiteSpace(letter) || char.IsLowSurrogate(letter))
+                {
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
         }
 
         void Draw()
@@ -106,6 +161,8 @@
             posTriangle.y = -(height / 2) - (triangle.GetComponent<RectTransform>().sizeDelta.y / 2);
             posTriangle.x = 0;
             triangle.transform.localPosition = posTriangle;
+            // The tip is half the tail's size below its centre: -0.75 for height 1.0.
+            _tailTip = posTriangle.y - (triangle.GetComponent<RectTransform>().sizeDelta.y / 2);
 
 
             float sizeTri2 = 0.2f;
@@ -144,17 +201,39 @@
         }
 
 
+        // Scales the bubble to the given share of its full size and lowers it so that the tip of
+        // the tail stays where it is.
+        private void ShrinkToTail(float share)
+        {
+            if (!_closing)
+            {
+                // Read once, when the closing starts, so each step is taken from the full size.
+                _closing = true;
+                _fullScale = gameObject.transform.localScale;
+                _fullPosition = gameObject.transform.localPosition;
+            }
+
+            gameObject.transform.localScale = _fullScale * share;
+            var pos = _fullPosition;
+            pos.y += _tailTip * _fullScale.y * (1 - share);
+            gameObject.transform.localPosition = pos;
+        }
+
         void Update()
         {
             var active = _namePlayer.activeSelf;
             _time += Time.deltaTime;
-            // The timer starts when the bubble is created, so every bubble lasts just over three
-            // seconds, whatever the message length.
-            if (_time > 3)
+            // The timer starts when the bubble is created. The lifetime depends on the message
+            // length and already includes the closing shrink.
+            if (_time > _lifetime)
             {
                 _playerBase.IsChat = false;
                 Destroy(gameObject);
             }
+            else if (_time > _lifetime - CloseSeconds)
+            {
+                ShrinkToTail((_lifetime - _time) / CloseSeconds);
+            }
         }
     }
 }
